The record-parts trigger view model reacts to every step activation by asking for Record mode at once, and its owner has no say in it. An owner that is not ready when the step becomes active, or a derived view model that wants to pick its own moment, can only let the request through. Let an owner hold step-driven activation back for a while, see whether one arrived in the meantime, and choose on release whether it is acted on or dropped. Anyone who never asks for a hold must get exactly today's behaviour.

The callback for RecordPartsStepActivatedEvent has a single statement: it calls ProcessActivateTriggerRequest with PartTriggerMode.Record. There is no condition in front of it, so whoever owns the instance has no influence over when the request is made. The moment is decided entirely by whoever publishes the event.

That matters because the instance is not always used on its own. One view model derives from this class and so inherits the reaction to the event, and a data provider creates an instance with the parameterless constructor and keeps it as a PartsTriggerViewModel. Either may well want Record mode a little later than the instant the step becomes active, and neither has a way to say so.

The simplest answer would be an on/off switch that makes the callback ignore the event. I don't want that on its own, because the event is a one-time signal. If it arrives while the switch is off, it is lost, and the owner would switch back on without knowing that the step had become active in between. So the hold has to remember that an activation came in, and release has to be able to act on it.

I also don't want release to act on it every time. The callback takes no arguments and knows nothing about the step beyond the fact that it became active, so this class cannot tell whether a held activation is still relevant by the time the hold ends. The owner probably can. ReleaseStepActivation therefore takes a bool, replayWaitingActivation, with no default value, so each caller has to decide between acting on the waiting activation and dropping it.

A constructor argument is another possibility, but a hold is something that begins and ends during the life of the object, which a value fixed at construction expresses badly. It would also raise the question of which constructor a container picks, if one builds these view models. Two plain methods, HoldStepActivation and ReleaseStepActivation, leave construction alone, so the derived class and the data provider go on compiling and behaving as they do.

For the state I follow the habit already present here of int fields handled through Interlocked. Two separate flags, one for held and one for waiting, would leave a gap: the callback could see the hold, release could then clear both flags, and the callback could set waiting afterwards, leaving a stray mark for some later hold. One field with three values closes that gap: 0 for not held, 1 for held, 2 for held with an activation waiting.

The callback then needs only one atomic step. It tries to swap 1 for 2 and looks at the value that was there before. If that value is 0, nothing is held and it goes on to the same Record request as today. If it is 1, the activation has just been noted and the callback returns. If it is 2, one is already waiting and the callback returns without changing anything.

Take an instance on which nobody ever asks for a hold, and one step activation. Today that gives one request for Record. With the new check the field is 0, the swap does not apply, the value handed back equals _stepActivationNotHeld, and the same single request follows. The field starts at 0 without any initialiser, so this is the state of every new instance.

Now take an owner that wants quiet for a moment, and two step activations during that time. Today both go straight through as two Record requests. With the hold, the field goes from 0 to 1 when the hold starts, to 2 on the first activation, and stays at 2 on the second, with no request so far. Releasing with true swaps in 0, gets 2 back and makes one request. Releasing with false also ends at 0, but makes none. Collapsing several activations into one is deliberate, since both would ask for the same mode.

Asking for a hold twice must not lose anything. HoldStepActivation only swaps 0 for 1, so a second call finds 1 or 2 and leaves it, including a waiting activation. Holds are not counted, however: one release ends the hold however many times it was asked for. Counting would need balanced calls from every owner, and I see too little need for that here, so the comment on the method states the rule instead. Releasing when nothing is held gets 0 back and makes no request.

Release is a second road to ProcessActivateTriggerRequest, and one that does not depend on the event subscription. An owner could let go of the hold while tearing things down, after the view model has been disposed, and a replay at that point would start the trigger on a dead object. The private IsDisposed property already gives an atomic answer to that, so the replay asks it first. The event callback gets no such check, because its behaviour outside a hold is meant to stay exactly as it is.

The replay runs on the thread that calls release. The event callback likewise calls the base directly on whatever thread delivers the event, so I keep the two alike and say so in the comment. Whether the base class expects a particular thread still has to be checked; if it does, the owner should release from there. An activation arriving just after the field goes back to 0 can also make its own request next to the replayed one, which is no different from two activations close together today.

Owners also need to look before they decide, so there are two read-only properties, IsStepActivationHeld and HasWaitingStepActivation, both built on one atomic read of the field. They raise no change notification, so they suit code rather than bindings, and their comments say that. An owner that keeps the instance under the base type needs the concrete type to reach any of this. The descriptions at the top of the source and on the callback both say that the step always leads to Record, so they have to mention the hold as well.

Tests should first pin the untouched path: one activation without a hold gives exactly one Record request. Then a hold with two activations gives none, with HasWaitingStepActivation true, and a release with true gives exactly one. A release with false gives none, and the next activation afterwards goes straight through again. A repeated hold must keep the waiting activation, a release with nothing waiting must stay silent, and a release with true after disposal must make no request.

@@ -1,7 +1,8 @@
 /*
  * Configures the parts-trigger base for the record-parts step. Read-only overrides give the base
  * class fixed settings keys and defaults. Each RecordPartsStepActivatedEvent asks the base to
- * activate the trigger in Record mode. A guard makes the disposal body run once.
+ * activate the trigger in Record mode, unless the owner holds step activation back; an activation
+ * that arrives during a hold can be replayed on release. A guard makes the disposal body run once.
  */
 namespace Zallevia.MV.Q.PC.Views.Components.TriggerControls.ViewModels
 {
@@ -52,6 +53,16 @@
 
         private const int _true = 1;
 
+        /// <summary>
+        /// States of the step activation hold. They share one int field for Interlocked, so being
+        /// held and having an activation waiting can never get out of step.
+        /// </summary>
+        private const int _stepActivationNotHeld = 0;
+
+        private const int _stepActivationHeld = 1;
+
+        private const int _stepActivationHeldAndWaiting = 2;
+
         #endregion
 
         #region Fields
@@ -60,6 +71,11 @@
 
         private long _interlockedDisposedTimestamp;
 
+        /// <summary>
+        /// Starts as _stepActivationNotHeld, so a new instance reacts to every step activation.
+        /// </summary>
+        private int _interlockedStepActivationState;
+
         #endregion
 
         #region Constructors
@@ -74,17 +90,65 @@
         #region Callbacks
 
         /// <summary>
-        /// Asks for Record mode whenever the step becomes active, whatever the default trigger
-        /// mode.
+        /// Asks for Record mode when the step becomes active, whatever the default trigger mode.
+        /// While step activation is held, the activation is only noted for the release.
         /// </summary>
         private void OnRecordPartsStepActivatedCallback()
         {
+            // Swaps held for held-and-waiting in one step; only the not-held state goes on.
+            if (System.Threading.Interlocked.CompareExchange(
+                    ref this._interlockedStepActivationState,
+                    _stepActivationHeldAndWaiting,
+                    _stepActivationHeld) != _stepActivationNotHeld)
+            {
+                return;
+            }
+
             this.ProcessActivateTriggerRequest(PartTriggerMode.Record);
         }
 
         #endregion
 
         #region Methods
+
+        #region Step Activation Hold
+
+        /// <summary>
+        /// Holds back the Record request that follows a step activation. Holds are not counted:
+        /// a repeated call changes nothing, and one release ends the hold.
+        /// </summary>
+        public void HoldStepActivation()
+        {
+            // Only not held becomes held, so an activation that is already waiting is kept.
+            System.Threading.Interlocked.CompareExchange(
+                    ref this._interlockedStepActivationState,
+                    _stepActivationHeld,
+                    _stepActivationNotHeld);
+        }
+
+        /// <summary>
+        /// Ends the hold. Several activations during one hold count as one, and the replayed
+        /// request runs on the calling thread.
+        /// </summary>
+        /// <param name="replayWaitingActivation">
+        /// True to ask for Record mode now if an activation is waiting, false to drop it.
+        /// </param>
+        public void ReleaseStepActivation(bool replayWaitingActivation)
+        {
+            int previousState = System.Threading.Interlocked.Exchange(
+                    ref this._interlockedStepActivationState,
+                    _stepActivationNotHeld);
+
+            // The owner may release while tearing down, so a disposed instance replays nothing.
+            if (replayWaitingActivation
+                && previousState == _stepActivationHeldAndWaiting
+                && !this.IsDisposed)
+            {
+                this.ProcessActivateTriggerRequest(PartTriggerMode.Record);
+            }
+        }
+
+        #endregion
 
         #region Overridden Methods
 
@@ -129,6 +193,25 @@
         protected override PartTriggerMode DefaultTriggerModeOverride => _defaultTriggerMode;
 
         protected override Guid TriggerModeSettingGuidOverride => _triggerModeSettingGuid;
+
+        /// <summary>
+        /// True between HoldStepActivation and ReleaseStepActivation. Raises no change
+        /// notification.
+        /// </summary>
+        public bool IsStepActivationHeld => this.StepActivationState != _stepActivationNotHeld;
+
+        /// <summary>
+        /// True if the step became active during the current hold. Raises no change notification.
+        /// </summary>
+        public bool HasWaitingStepActivation => this.StepActivationState == _stepActivationHeldAndWaiting;
+
+        /// <summary>
+        /// Atomic read: swapping 0 for 0 leaves the state as it is.
+        /// </summary>
+        private int StepActivationState => System.Threading.Interlocked.CompareExchange(
+                                                                ref this._interlockedStepActivationState,
+                                                                _stepActivationNotHeld,
+                                                                _stepActivationNotHeld);
 
         /// <summary>
         /// Atomic read: swapping 1 for 1 leaves the flag as it is.
